Reading the Hyper-V discovery targets always changes the management group. Any target that only a data modification still reports is deleted as part of the read, and nothing tells the caller which ones went. An administrator who wants to inspect a group, or connects with an account that may only read, has no safe way to do so. Let callers read the same targets without deleting anything, and let them list by name the targets that a normal read would delete, using the id where a target has no name. The existing read must keep deleting as it does today.

ReadHypervData sounds like a pure read, but it is not one. It passes the management group to ReadVirtInfrastructure, which runs the discovery targets through RemoveUndiscoveredObjects. That iterator yields each object that has a source other than a data modification, queues every other object in an IncrementalDiscoveryData, and commits the queue once the last item has been enumerated. Reading and deleting are one step, with no parameter that separates them.

Two things follow. The caller gets back only the objects that were kept, so it never learns which ones were deleted. And because the commit sits inside the iterator, an exception from it surfaces in the foreach that builds the stubs, so the whole read fails even though every stub has already been collected. An account without write rights probably ends up there, though how the server answers such a commit still has to be checked.

The deletion itself is deliberate. The comment in the iterator explains that a deleted target can live on and be found again by an older agent, so the explicit removal has to remain the normal behaviour. I know that HVInfrastructure calls ReadHypervData without arguments, both to return the data and to build its topology tree. That call must keep its signature and its effect, so it simply forwards to a new overload with removal switched on.

The overload takes a removeUndiscovered flag. I prefer that to a setting on the connector's constructor, because whether to delete is a decision about one read, not about the connection. The same connector can then serve a look at the data first and a cleaning read afterwards, over the one connection it already holds.

With the flag off, the filter still leaves undiscovered objects out of the result. Returning them would be another possible meaning of "do not delete", but it would make the two modes disagree about what the infrastructure looks like, and a caller would see stale targets as live ones. So the flag decides only what happens to the objects that are left out. The iterator neither queues them nor commits. Skipping the commit entirely matters, since an empty commit would still be a write request to the server.

The flag alone does not answer which targets are at risk, so I also want ReadUndiscoveredTargets, which returns their names. It enumerates the same discovery targets and applies the same test in the opposite sense. To keep the two from drifting apart, the test moves into one helper, IsStillDiscovered, and the lookup of the target class moves into ReadDiscoveryTargets. If either rule changes later, the list and the deletion change together.

Take three targets. The first, "hostA", has one source of some ordinary type; the second, "hostB", has only a DataModification source; the third has no display name and no sources at all. Today ReadHypervData returns one stub, for hostA, and commits the removal of the other two. Any returns false on an empty sequence, so a target with no sources counts as undiscovered just like hostB.

After the change, the call without arguments gives exactly that: one stub and two removals. ReadHypervData(false) also returns the single stub for hostA, but hostB and the unnamed target stay in the management group. ReadUndiscoveredTargets returns two entries, "hostB" and the third target's id in hyphenated form, and deletes nothing either.

The unnamed target is why the list falls back to the id. Skipping it would make the list shorter than the set that a normal read deletes, which is the one thing such a list must not do. Names are not necessarily unique, so two targets with the same display name give two equal entries; I leave them both in, so that the count still matches the number of objects.

Errors are not swallowed in the new method. An empty list has to mean that nothing would be deleted, so a failure to find the class or to query the sources must reach the caller and not look like good news. The method obtains its group through GetManagementGroup, which checks the connection first, and holds it in a local variable, so the reader and the source queries use the same group for the whole loop, even if the connector replaces its connection meanwhile, although Disconnect still disposes the group that the loop holds.

There are limits worth knowing. The list is a snapshot: a discovery that arrives between listing and the next normal read can rescue a target, and the loss of its last ordinary source can condemn another. Each target also costs one GetDiscoverySources call per pass, so listing and then reading asks the server twice. I accept that for something an administrator does on purpose, and I would rather not hold results between calls when the deletion should rest on fresh sources.

The private iterator gets a new name, FilterUndiscoveredObjects, because removal is now only one of its two modes, and the comments that describe unconditional deletion need to say so too. A test against a group with the three targets above should pin that both flag values return the same stubs, that only the true value leads to a commit, that the parameterless call still deletes, and that the listed entries match exactly the objects the next normal read removes, including the one without a name.

@@ -3,8 +3,9 @@
  * public read first calls CheckConnection, which under a lock replaces a missing or dropped
  * connection with a new one built from the stored settings. ReadObjects resolves a class in a
  * named management pack and returns a reader over its objects. ReadVirtInfrastructure filters the
- * discovery target objects, keeping those still found by a real discovery and deleting the rest in
- * one batch, and wraps the kept ones as HVManagementStub.
+ * discovery target objects, keeping those still found by a real discovery and, unless the caller
+ * asks for a read without removal, deleting the rest in one batch. It wraps the kept ones as
+ * HVManagementStub. ReadUndiscoveredTargets only names the objects such a removal would delete.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -60,8 +61,18 @@
 
         public List<HVManagementStub> ReadHypervData()
         {
+            return ReadHypervData(true);
+        }
+
+        /// <summary>
+        /// Returns only targets that are still discovered, whatever the flag. With
+        /// removeUndiscovered false, the others are left out but not deleted, and nothing is
+        /// written to the management group.
+        /// </summary>
+        public List<HVManagementStub> ReadHypervData(bool removeUndiscovered)
+        {
             CheckConnection();
-            return ReadVirtInfrastructure(_managementGroup);
+            return ReadVirtInfrastructure(_managementGroup, removeUndiscovered);
         }
 
         /// <summary>
@@ -98,6 +109,27 @@
             return dispNames;
         }
 
+        /// <summary>
+        /// Lists the discovery targets that ReadHypervData would delete, without deleting them.
+        /// A target without a display name is listed by its id, so none is missed. Failures reach
+        /// the caller: an empty list always means that there is nothing to delete.
+        /// </summary>
+        public List<string> ReadUndiscoveredTargets()
+        {
+            var managementGroup = GetManagementGroup();
+            var names = new List<string>();
+
+            foreach (var obj in ReadDiscoveryTargets(managementGroup))
+            {
+                if (!IsStillDiscovered(managementGroup, obj))
+                {
+                    names.Add(string.IsNullOrEmpty(obj.DisplayName) ? obj.Id.ToString("D") : obj.DisplayName);
+                }
+            }
+
+            return names;
+        }
+
         public ManagementGroup GetManagementGroup()
         {
             CheckConnection();
@@ -167,17 +199,24 @@
             }
         }
 
-        static List<HVManagementStub> ReadVirtInfrastructure(ManagementGroup managementGroup)
+        static IObjectReader<MonitoringObject> ReadDiscoveryTargets(ManagementGroup managementGroup)
         {
             var objects = ReadObjects(managementGroup, "Cyleno.Virt.Extensions.VMware.BaseDiscovery", "Cyleno.Virt.Extensions.HyperV.DiscoveryTarget");
+
+            return objects;
+        }
+
+        static List<HVManagementStub> ReadVirtInfrastructure(ManagementGroup managementGroup, bool removeUndiscovered)
+        {
+            var objects = ReadDiscoveryTargets(managementGroup);
 
             // Capacity comes from the reader's full count; filtering may add fewer items than
             // that.
             var stubsWrappers = new List<HVManagementStub>(objects.Count);
 
-            // The filter is lazy: its removals are queued only as this foreach enumerates it, and
-            // its batch commit runs after the last item.
-            var filteredStubObjecet = RemoveUndiscoveredObjects(managementGroup, objects);
+            // The filter is lazy: its removals, if requested, are queued only as this foreach
+            // enumerates it, and their batch commit runs after the last item.
+            var filteredStubObjecet = FilterUndiscoveredObjects(managementGroup, objects, removeUndiscovered);
             foreach(var obj in filteredStubObjecet)
             {
                 stubsWrappers.Add(new HVManagementStub(obj));
@@ -188,11 +227,12 @@
 
         /// <summary>
         /// Iterator that returns an object if any discovery source other than a data modification
-        /// still reports it, and otherwise queues it for removal. For example, an object whose only
-        /// source is a data modification is removed and not returned. The batch commit runs only if
-        /// the caller enumerates to the end.
-        /// </summary>
-        private static IEnumerable<MonitoringObject> RemoveUndiscoveredObjects(ManagementGroup managementGroup, IEnumerable<MonitoringObject> stubMonitoringObjects)
+        /// still reports it. Any other object is not returned and, if removeUndiscovered is true,
+        /// is queued for removal. For example, an object whose only source is a data modification
+        /// is never returned, but is deleted only on request. The batch commit runs only if
+        /// removal is requested and the caller enumerates to the end.
+        /// </summary>
+        private static IEnumerable<MonitoringObject> FilterUndiscoveredObjects(ManagementGroup managementGroup, IEnumerable<MonitoringObject> stubMonitoringObjects, bool removeUndiscovered)
         {
             //In batch mode. When we delete DiscoveryTarget object the object still exist in MP and can
             //be discovered by older RALVOVEL agent. To avoid this the we fire a DataModification event which not removing the object from MP
@@ -201,14 +241,12 @@
 
             foreach (var stubMObject in stubMonitoringObjects)
             {
-                var sources = managementGroup.Monitoring.GetDiscoverySources(stubMObject);
-
-                if (sources.Any(a => a.SourceType != DiscoverySourceType.DataModification))
+                if (IsStillDiscovered(managementGroup, stubMObject))
                 {
                     //if an object is still discovered by another source, return it
                     yield return stubMObject;
                 }
-                else
+                else if (removeUndiscovered)
                 {
                     //if no other discoveries made. mark an object as required to be deleted
                     incrDdata.Remove(stubMObject);
@@ -216,7 +254,21 @@
             }
 
             //and remove marked in a batch mode
-            incrDdata.Commit(managementGroup);
+            if (removeUndiscovered)
+            {
+                incrDdata.Commit(managementGroup);
+            }
+        }
+
+        /// <summary>
+        /// True if any discovery source other than a data modification reports the object. An
+        /// object without sources is not discovered.
+        /// </summary>
+        private static bool IsStillDiscovered(ManagementGroup managementGroup, MonitoringObject stubMObject)
+        {
+            var sources = managementGroup.Monitoring.GetDiscoverySources(stubMObject);
+
+            return sources.Any(a => a.SourceType != DiscoverySourceType.DataModification);
         }
 
     }
